The average table size hides how much it varies: a mix of heads-up and full-ring hands can average the same as steady six-handed play. When hovering over the players stat, users should see the range of table sizes behind the average, and still nothing if there are no hands.

ProcessPlayerHand keeps only two numbers: the running total in m_players and the hand count in m_hands. That is enough for an average, but the individual table sizes are gone once they are added. MouseOverText always returns an empty string, so the hover gives no hint of the spread. Three hands with 2, 9 and 7 players and three hands with 6 each both leave a total of 18 over 3 hands, and nothing in the stat tells them apart.

The smallest and largest sizes are the cheapest facts that separate those cases. A count per table size would say more, but it needs a collection in every instance and a longer text for what should be a quick hint. Two more ints updated beside the existing sums fit the way the class already works. MouseOverText is the natural place for the result, since it is empty today and the average itself stays untouched.

The first hand needs care. A minimum that starts at zero would never move, so I let m_hands == 0 mean that the first hand sets both bounds, which requires the comparison to run before m_hands is incremented. It also means the new fields need no special starting value. With no hands the text stays empty. When both bounds agree I show one number rather than a range from 6 to 6. So 2, 9, 7 gives "Table size: 2 to 9", and 6, 6, 6 gives "Table size: 6", where both give an empty string now.

The updates remain unsynchronised, so a concurrent call can lose a bound as well as a hand, and the comment on the method should say so. Tests should pin the empty text before any hand, the single-size text, and a range whose extremes arrive in either order, with the total and hand count unchanged. It is still worth checking that the display reads MouseOverText after the hands are processed, as it probably does for a cell tooltip.

@@ -19,13 +19,24 @@
         /// Number of hands processed; the divisor in Value and the guard against dividing by zero.
         /// </summary>
         private int m_hands;
+        /// <summary>
+        /// Smallest and largest table size seen; only meaningful once m_hands is above zero.
+        /// </summary>
+        private int m_minPlayers;
+        private int m_maxPlayers;
 
         /// <summary>
-        /// Plain additions with no Interlocked, so concurrent calls can lose a hand.
+        /// Plain updates with no Interlocked, so concurrent calls can lose a hand or a bound.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            m_players += playerhand.NumberOfPlayers;
+            int players = playerhand.NumberOfPlayers;
+            // The first hand sets both bounds, so this must run before m_hands is incremented.
+            if (m_hands == 0 || players < m_minPlayers)
+                m_minPlayers = players;
+            if (m_hands == 0 || players > m_maxPlayers)
+                m_maxPlayers = players;
+            m_players += players;
             m_hands++;
         }
 
@@ -75,7 +86,11 @@
         {
             get
             {
-                return "";
+                if (m_hands == 0)
+                    return "";
+                if (m_minPlayers == m_maxPlayers)
+                    return "Table size: " + m_minPlayers;
+                return "Table size: " + m_minPlayers + " to " + m_maxPlayers;
             }
         }
         public override object Value
